The host's command loop gives useless messages when a scripted line is wrong. A missing argument such as `frames` alone, a mistyped number, or a path that points at an object without the expected component all end in bare runtime texts like "Index was outside the bounds of the array" or "Object reference not set to an instance of an object". A wrong path only says "No object at …", and a failed `dialog` line does not say whether no dialog is open or the label is wrong.

Each failure should say what the command expects and which part of the line was at fault, so broken test scripts can be fixed quickly.

`Run` reads a line, splits it into words and hands it to a switch. The whole switch sits inside one `catch (Exception e)`, which prints `Command failed: {line}: {e.Message}`. That is the only exception handling. Several commands index `words[1]`, `words[2]` and so on directly. It parses with `int.Parse` or `float.Parse` and chains `GetComponent<...>()` straight into a method call. Whatever the runtime throws ends up as the message.

For a scripted host driven by typed lines, those messages say nothing about the command. With `frames` and no count, `words[1]` throws IndexOutOfRangeException, and the line reads "Command failed: frames: Index was outside the bounds of the array." With `frames ten`, it reads "Input string was not in a correct format." With `select Panel/Menu/Pages 1`, pointed at an object with no ToggleCollection, `GetComponent` returns null and the call probably throws a NullReferenceException. The user then sees "Object reference not set to an instance of an object." None of these says what the command wanted.

My plan is to check before acting and to throw ArgumentException with a message written for the person typing the line. A small `Need(words, count, usage)` helper throws "Usage: frames <count>" when a command has too few words. `Int` and `Float` parse a word with the invariant culture, and on failure they throw a message naming what the number was for, such as "Frame count must be a whole number, not 'ten'". A generic `Get<T>(path)` finds the object and throws "{path} has no {TypeName}" when the component is missing.

For `Get<T>` I compare with `!= null` rather than using `??`. Unity's overloaded equality is what tells a missing component apart, and the null-coalescing operator bypasses it. The constraint is written `UnityEngine.Component` so nothing is ambiguous.

The per-command changes are then short. `frames`, `type`, `click`, `slide`, `select`, `press` and `release` each state their usage first. `frames` and `select` parse through `Int`, and `slide` parses through `Float`. `type` and `select` fetch their component through `Get`.

`dialog` now separates its two failure cases. Today it prints "No dialog button X" whether or not any dialog is open. Now it prints "No dialog open for button X" when `DialogPool.OpenDialog` is null. When a dialog is open but the label is wrong, it prints the same message plus the labels the dialog offers, formatted the way `Show` already formats them from `ButtonLabels`.

`Find` is the other large source of vague errors. It walks the names and, when any step fails, throws "No object at {path}" with no hint of which name broke. I keep that prefix and the ArgumentException type, because other code calls `Find` for panel paths and a caller catching ArgumentException must still catch it. After the prefix I add the reason. When the first name is not a scene root, the message lists the root names. When a later name fails, it names the part that did resolve and the child that is missing.

So `Panel/Menu/Page` now gives "No object at Panel/Menu/Page: Panel/Menu has no child Page". An empty or blank path gets its own message, "No object path given". Before, it fell through to the confusing "No object at ". That case mainly arises when `click` is typed bare, and that command now catches it earlier with its usage line anyway. Successful lookups behave exactly as before: active children first, then the first match.

`Value` has a real gap as well. Its comment says the numbers are the last one to three words, but nothing enforces that. With `value Move` and no numbers, `values` is empty and the code falls to the Vector3 branch, indexing `values[0]` on an empty array. With `value 1 2`, the action name is empty. With four trailing numbers, say `value Move 1 2 3 4`, it silently builds a Vector3 from the first three and drops the fourth. I reject all three cases. A missing name or missing numbers gets the usage line. More than three numbers gets "value takes one to three numbers after the action, not 4". The comment stays true as written.

`Mouse` indexes `words[1]` and `words[2]` without a check and parses buttons with `ushort.Parse`. It now requires the two coordinates, parses them through `Float` with names for each axis, and parses the buttons with `ushort.TryParse`. On failure it throws a message that gives the valid range. The parse happens before `_lastMouse` is updated, as today, so a bad line leaves the stored position untouched and the next delta stays correct.

The catch block changes slightly. For ArgumentException, which now carries my deliberate messages, it prints exactly as before: "Command failed: {line}: {message}". For any other exception it also prints the exception type name. A remaining unexpected failure, such as one coming from `InputAction.Find` or `Scene.Slide`, then at least shows what kind of fault it was. The unknown-command line keeps its text and appends the list of commands the switch knows, so a typo shows the right spelling.

I considered a custom exception type for command errors, but ArgumentException is already what `Find` throws. Another type would mean two catch paths that print the same thing. I also considered validating inside `InputAction.Find` or `Scene.Slide`. Those live elsewhere and probably have their own behaviour, so I leave them alone and only guard what this file feeds them.

Some edge cases need care. `Int` and `Float` switch `frames` and `select` from current-culture `int.Parse` to the invariant culture. For plain integers the result is the same, and the float commands already used the invariant culture. Negative frame counts still simply run no frames. Action names that end in a number keep their old ambiguity in `Value`, and I do not try to resolve it. Every existing valid line still produces the same calls with the same values, and `Show` and the panel code that calls `Find` with good paths get the same objects back.

Tests should pin down the following. `frames` alone prints the usage line. `frames x` names the frame count. `select` on an object without a ToggleCollection names the path and type. `dialog Ok` with nothing open says no dialog is open. A wrong dialog label lists the offered buttons. `value Move` and a four-number `value` are refused, and `mouse 10` prints the mouse usage. `Find("Panel/Nope")` throws ArgumentException whose message names `Panel` as the parent missing `Nope`, and `Find("Nope")` lists the scene roots. A good path must still resolve to the active child when an inactive sibling shares its name.

@@ -55,33 +55,46 @@
                     case "quit":
                         return false;
                     case "frames":
-                        Frames(int.Parse(words[1]));
+                        Need(words, 2, "frames <count>");
+                        Frames(Int(words[1], "Frame count"));
                         break;
                     case "type":
-                        var field = Find(words[1]).GetComponent<TMP_InputField>();
+                        Need(words, 2, "type <path> [<text>]");
+                        var field = Get<TMP_InputField>(words[1]);
                         field.text = words.Length > 2 ? rest.Substring(words[1].Length).Trim() : "";
                         field.onEndEdit.Invoke(field.text);
                         break;
                     case "click":
+                        Need(words, 2, "click <path>");
                         var clicked = Find(rest);
                         if (clicked.TryGetComponent(out PressableButton button)) button.Click(); else UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(clicked);
                         break;
                     case "slide":
-                        Scene.Slide(Find(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture));
+                        Need(words, 3, "slide <path> <value>");
+                        Scene.Slide(Find(words[1]), Float(words[2], "Slider value"));
                         break;
                     case "select":
-                        Find(words[1]).GetComponent<ToggleCollection>().SetSelection(int.Parse(words[2]));
+                        Need(words, 3, "select <path> <index>");
+                        Get<ToggleCollection>(words[1]).SetSelection(Int(words[2], "Toggle index"));
                         break;
                     case "dialog":
-                        if (DialogPool.OpenDialog == null || !DialogPool.OpenDialog.Press(rest))
+                        Need(words, 2, "dialog <button>");
+                        var open = DialogPool.OpenDialog;
+                        if (open == null)
                         {
-                            Console.WriteLine($"No dialog button {rest}");
+                            Console.WriteLine($"No dialog open for button {rest}");
                         }
+                        else if (!open.Press(rest))
+                        {
+                            Console.WriteLine($"No dialog button {rest}; buttons are {string.Join(" ", open.ButtonLabels.Select(l => $"[{l}]"))}");
+                        }
                         break;
                     case "press":
+                        Need(words, 2, "press <action>");
                         InputAction.Find(rest).Press();
                         break;
                     case "release":
+                        Need(words, 2, "release <action>");
                         InputAction.Find(rest).Release();
                         break;
                     case "value":
@@ -94,13 +107,17 @@
                         Console.Write(Show());
                         break;
                     default:
-                        Console.WriteLine($"Unknown command: {words[0]}");
-                        break;
-                }
+                        Console.WriteLine($"Unknown command: {words[0]}; commands are quit, frames, type, click, slide, select, dialog, press, release, value, mouse, show");
+                        break;
+                }
+            }
+            catch (ArgumentException e)
+            {
+                Console.WriteLine($"Command failed: {line}: {e.Message}");
             }
             catch (Exception e)
             {
-                Console.WriteLine($"Command failed: {line}: {e.Message}");
+                Console.WriteLine($"Command failed: {line}: {e.GetType().Name}: {e.Message}");
             }
             return true;
         }
@@ -117,10 +134,66 @@
             }
         }
 
+        /// <summary>
+        /// Throws with the usage of a command when it has fewer words than it needs.
+        /// </summary>
+        private static void Need(string[] words, int count, string usage)
+        {
+            if (words.Length < count)
+            {
+                throw new ArgumentException($"Usage: {usage}");
+            }
+        }
+
+        /// <summary>
+        /// A whole number from a command word, or an error naming what it was for.
+        /// </summary>
+        private static int Int(string word, string what)
+        {
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new ArgumentException($"{what} must be a whole number, not '{word}'");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A number from a command word, or an error naming what it was for.
+        /// </summary>
+        private static float Float(string word, string what)
+        {
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            {
+                throw new ArgumentException($"{what} must be a number, not '{word}'");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The component of the object at a path, or an error naming the path and the missing type.
+        /// </summary>
+        private static T Get<T>(string path) where T : UnityEngine.Component
+        {
+            var found = Find(path).GetComponent<T>();
+            if (found == null)
+            {
+                throw new ArgumentException($"{path} has no {typeof(T).Name}");
+            }
+            return found;
+        }
+
         private static void Value(string[] words)
         {
             // The action name may hold spaces: the numbers are the last one to three words.
             int numbers = words.Reverse().TakeWhile(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _)).Count();
+            if (numbers == 0 || words.Length - 1 - numbers < 1)
+            {
+                throw new ArgumentException("Usage: value <action> <x> [<y> [<z>]]");
+            }
+            if (numbers > 3)
+            {
+                throw new ArgumentException($"value takes one to three numbers after the action, not {numbers}");
+            }
             var values = words.Skip(words.Length - numbers).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
             var action = InputAction.Find(string.Join(" ", words.Skip(1).Take(words.Length - 1 - numbers)));
             action.SetValue(values.Length == 1 ? values[0] : values.Length == 2 ? new Vector2(values[0], values[1]) : (object)new Vector3(values[0], values[1], values[2]));
@@ -130,26 +203,45 @@
 
         private static void Mouse(string[] words)
         {
-            var position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-            var state = new MouseState { position = position, delta = position - _lastMouse, buttons = words.Length > 3 ? ushort.Parse(words[3]) : (ushort)0 };
+            Need(words, 3, "mouse <x> <y> [<buttons>]");
+            var position = new Vector2(Float(words[1], "Mouse x"), Float(words[2], "Mouse y"));
+            ushort buttons = 0;
+            if (words.Length > 3 && !ushort.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out buttons))
+            {
+                throw new ArgumentException($"Mouse buttons must be a bit mask from 0 to {ushort.MaxValue}, not '{words[3]}'");
+            }
+            var state = new MouseState { position = position, delta = position - _lastMouse, buttons = buttons };
             _lastMouse = position;
             InputState.Change(InputSystem.GetDevice<UnityEngine.InputSystem.Mouse>(), state);
         }
 
         /// <summary>
         /// The object at a path of names from a scene root; active children first.
+        /// Throws naming the first name on the path that is missing.
         /// </summary>
         public static GameObject Find(string path)
         {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("No object path given");
+            }
             var names = path.Split('/');
             var current = Player.SceneRoots.FirstOrDefault(g => g.name == names[0]);
-            for (int i = 1; i < names.Length && current != null; i++)
+            if (current == null)
+            {
+                throw new ArgumentException($"No object at {path}: no scene root {names[0]}; roots are {string.Join(", ", Player.SceneRoots.Select(g => g.name))}");
+            }
+            for (int i = 1; i < names.Length; i++)
             {
                 var children = Enumerable.Range(0, current.transform.childCount).Select(c => current.transform.GetChild(c).gameObject)
                     .Where(c => c.name == names[i]).ToList();
                 current = children.FirstOrDefault(c => c.activeSelf) ?? children.FirstOrDefault();
-            }
-            return current ?? throw new ArgumentException($"No object at {path}");
+                if (current == null)
+                {
+                    throw new ArgumentException($"No object at {path}: {string.Join("/", names.Take(i))} has no child {names[i]}");
+                }
+            }
+            return current;
         }
 
         /// <summary>
